Cutting the wrong-move shake short currently reports it to AnimationManager as if it had finished. Both ending it early and starting it again while it is still shaking do this, although the comment in the class says the manager is told only when the sequence completes. A restart can therefore hand the animation back in the middle of its own start. Ending or restarting a running shake should still leave the item at rotation 0, but the manager should hear about it only when the shake plays through by itself, and then as it does today.

The wobble is one DOTween sequence with RemoveWrongAnimation registered through OnComplete, and that callback passes the animation to AnimationManager.Instance.EnAnim. The comment above the registration promises that the manager is told only on completion and not when End kills the sequence. End, however, stops it with Kill(true), and the true argument means complete first, then kill. In DOTween, completing a tween fires its OnComplete callback, so the promise does not hold: stopping early and finishing naturally look the same to the manager.

The same call sits at the top of Start, where it does more harm. If the previous wobble is still running, Kill(true) invokes EnAnim before the new sequence is built. I still have to check what EnAnim does, but it probably ends the animation and takes it out of the active set. If it calls End, then _owner is null by the time control returns to Start, and the new tweens are built on a null transform. Even if it does not, the manager has let go of an animation that is about to play again.

Take a shake restarted 0.05 s in, when the Z rotation has just reached 5. With the present lines, Kill(true) jumps the rotation to 0, RemoveWrongAnimation runs, EnAnim receives this object, and only then does Start go on to create its sequence. With the new lines, the rotation jumps to 0 just the same, no call reaches EnAnim, _owner is untouched, and the fresh sequence starts from rest. EnAnim then gets one call, when that second sequence reaches its end after 0.335 s.

Now take End called at the same moment. At present it nulls _owner and calls Kill(true), and the callback re-enters EnAnim while _wrongAnimation still points at the sequence being killed. If the manager is the one calling End, it is asked to end an animation it is already ending, and whatever bookkeeping it does may run twice. Afterwards End settles the rotation at 0, clears both fields and returns, with no call back into the manager.

The simplest remedy is to take the callback off before completing the sequence. OnComplete assigns the callback, so passing null clears it, and Kill(true) can then do the part I want, which is to bring the transform to its final rotation. Plain Kill() would also keep the manager quiet, but it would leave the item tilted at whatever angle it had reached, which the comment in End explicitly wants to avoid. Setting the rotation by hand after a plain kill would repeat the sequence's end value in a second place and would depend on _owner still being the transform that was shaken, which is not certain if the owner was changed before a restart.

A flag checked inside RemoveWrongAnimation would work too, but it is extra state that has to be reset on every path. Since End and Start need exactly the same stop, I put it in one private method, StopWrongAnimation. It copies the sequence to a local and clears the field before touching it, so nothing that runs during the completion can find a half-stopped sequence there. When no sequence has been created it simply returns.

Natural completion stays as it is. RemoveWrongAnimation still calls EnAnim, and if that leads to End, the sequence has already completed, so clearing its callback and killing it has no further visible effect. AnimationManager creates this class with its parameterless constructor, which I leave alone. One thing to check is whether any code calls End directly and counts on the manager being notified as a side effect; the existing comment says it should not. The header comment should also state what being cut short means, since it only describes the finished case.

A test should pin down three cases with a stand-in for the manager's hand-back: a shake that plays through reports once, End in mid-shake reports nothing and leaves Z at 0, and a second Start in mid-shake reports nothing until the new run finishes. The restart case should also assert that the item actually moves again, because that is what a lost owner would break.

@@ -1,7 +1,8 @@
 /*
  * A WrongMove animation that shakes an item entity by tweening its local Z rotation to +5 and -5
  * degrees twice and back to 0. It runs 0.335 s in total as one DOTween sequence, then hands itself
- * back to AnimationManager.EnAnim when done. The owner transform must be set before Start, either
+ * back to AnimationManager.EnAnim when done. Being cut short, by End or by another Start, only
+ * settles the rotation at 0 and is not reported. The owner transform must be set before Start, either
  * through the ownerId setter (looked up in LevelEntityManager) or through SetOwerTransform.
  */
 using DG.Tweening;
@@ -33,22 +34,14 @@
 
         public override void End()
         {
+            StopWrongAnimation();
             this._owner = null;
-            if (this._wrongAnimation != null)
-            {
-                // Kill(true) completes the running sequence before killing it, so the transform
-                // reaches the sequence's final rotation of 0 rather than stopping at an odd angle.
-                this._wrongAnimation.Kill(true);
-            }
-            this._wrongAnimation = null;
         }
 
         public override void Start()
         {
-            if (this._wrongAnimation != null)
-            {
-                this._wrongAnimation.Kill(true);
-            }
+            // A restart settles the previous wobble first; the animation stays with the manager.
+            StopWrongAnimation();
             // Two identical wobbles; only the final settle differs (0.04 s then 0.035 s).
             this._wrongAnimation = DOTween.Sequence();
             _wrongAnimation.Append(_owner.DOLocalRotate(new Vector3(0, 0, 5), 0.05f));
@@ -58,8 +51,27 @@
             _wrongAnimation.Append(_owner.DOLocalRotate(new Vector3(0, 0, 5), 0.05f));
             _wrongAnimation.Append(_owner.DOLocalRotate(new Vector3(0, 0, -5), 0.08f));
             _wrongAnimation.Append(_owner.DOLocalRotate(new Vector3(0, 0, 0), 0.035f));
-            // The manager is told only when the sequence completes, not when End kills it.
+            // The manager is told only when the sequence plays through by itself;
+            // StopWrongAnimation takes this callback off before it kills the sequence.
             _wrongAnimation.OnComplete(RemoveWrongAnimation);
+        }
+
+        /// <summary>
+        /// Cuts a running wobble short without reporting it to AnimationManager.
+        /// </summary>
+        private void StopWrongAnimation()
+        {
+            Sequence running = this._wrongAnimation;
+            this._wrongAnimation = null;
+            if (running == null)
+            {
+                return;
+            }
+            // Kill(true) completes the sequence before killing it, so the transform reaches the
+            // final rotation of 0 rather than stopping at an odd angle. Completing also fires
+            // OnComplete, so the callback has to go first.
+            running.OnComplete(null);
+            running.Kill(true);
         }
 
         private void RemoveWrongAnimation()
